The tests spend effort in their tightest loops. The more-app wait in the home screen test looks up the list component and rebuilds the item array on every frame, even while the list is still empty. The stand-in server in the promo test reads the image from disk on every image request and answers requests one at a time. Both waits should do as little as possible per frame and per request, with every check kept.

The more-app wait runs its condition once per frame, up to 1201 times. Each call fetches the MoreApp component from home.MoreApp again. It then projects MoreAppItem through GetComponent<Item>, copies the result into a fresh array, and only then compares Length with 3. Before any entries exist, a frame therefore does a component lookup, creates an enumerator and allocates an empty array, all to learn that the count is 0. Only the image check needs the Item components.

The promo test's stand-in server also sits on a hot path. Its accept loop awaits a context and then writes the answer synchronously before it accepts the next one. For .jpeg paths it calls File.ReadAllBytes inside that loop, and it encodes the ad and "[]" bodies afresh for every request. Until sleeps 16 ms per frame while finishLoadedAds is below 4, so any delay in answering turns into extra frames. The game probably fires its ad requests close together, and each one waits for the answer before it, including a disk read.

In the home test I will fetch the MoreApp component once, after MoreAppShow. I will then test moreApp.MoreAppItem.Count() == 3 before touching Item components, and build items only once that holds. The && keeps items unassigned until the count matches. When Until returns, items holds the three entries whose Loading children are gone, which is what the title and click checks use. It is probably safe to keep the one component, because MoreApp is a component on a GameObject that the list only shows and hides.

In the server I will read the PNG and encode both text bodies before the HttpListener is created. The accept loop then only picks a body and hands the write and Close to a task of its own, so one slow image write no longer holds up an ad answer. I considered keeping the per-request choice inline and caching only the file. That still serialises the answers, so I decided against it.

Reading the file up front has one visible effect. If data/fullscreen.png is missing, the test fails at once with the file error. Today it would hang until "timed out", because the exception is lost inside the task. Reading before the listener starts means nothing is left bound when that happens. Each answer's bytes stay the same. For a path ending in .jpeg the answer is the PNG bytes, for get_android_ad it is the JSON with only a thumbnail, and for anything else it is "[]". Take a frame with no entries yet: today it does a GetComponent, a Select and an empty ToArray, and after the change it does one Count() that returns 0 and stops there. For three concurrent requests, today the third waits for the first two writes, and after the change all three are written in parallel. Every assertion in both tests stays as it is.

@@ -89,10 +89,12 @@
             home.gameObject.SendMessage("MoreAppShow");
             Assert.False(MusicController.music.audioSource.isPlaying);
             Item[] items = null;
+            MoreApp moreApp = home.MoreApp.GetComponent<MoreApp>();
             // Each item shows a Loading child until its image arrives, so the wait covers both the
-            // count and the images.
-            Until(() => (items = home.MoreApp.GetComponent<MoreApp>().MoreAppItem.Select(i => i.GetComponent<Item>()).ToArray()).Length == 3
-            && items.All(i => i.transform.GetChild(1).name != "Loading"));
+            // count and the images. The count is checked first so the Item lookups are only made
+            // on frames where all three entries are in the list.
+            Until(() => moreApp.MoreAppItem.Count() == 3
+            && (items = moreApp.MoreAppItem.Select(i => i.GetComponent<Item>()).ToArray()).All(i => i.transform.GetChild(1).name != "Loading"));
             // Long titles are cut short with an ellipsis.
             Assert.Equal(new[] { "Puzzle Garden", "Rocket Runner D...", "Word Hunt" }, items.Select(i => i.Title.text));
             items[2].gameObject.SendMessage("ItemClick");
@@ -120,6 +122,11 @@
     {
         Online(port =>
         {
+            // The answers are prepared once, before the server starts, so no request waits on the
+            // disk and a missing image fails the test at once instead of timing it out.
+            byte[] png = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", "fullscreen.png"));
+            byte[] ad = Encoding.UTF8.GetBytes("{\"thumbnailUrl\": \"http://ads-server.example/images/promo.jpeg\"}");
+            byte[] empty = Encoding.UTF8.GetBytes("[]");
             HttpListener server = new HttpListener();
             server.Prefixes.Add("http://+:" + port + "/");
             server.Start();
@@ -131,9 +138,14 @@
                     string path = context.Request.Url.AbsolutePath;
                     // Paths ending in .jpeg get PNG bytes, the ad request gets JSON holding only a
                     // thumbnail and no share section, and every other request gets an empty array.
-                    context.Response.OutputStream.Write(path.EndsWith(".jpeg") ? File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", "fullscreen.png"))
-                        : Encoding.UTF8.GetBytes(path.EndsWith("get_android_ad") ? "{\"thumbnailUrl\": \"http://ads-server.example/images/promo.jpeg\"}" : "[]"));
-                    context.Response.Close();
+                    byte[] body = path.EndsWith(".jpeg") ? png : path.EndsWith("get_android_ad") ? ad : empty;
+                    // Each answer is written on its own task so a slow write does not hold up the
+                    // next request.
+                    _ = Task.Run(async () =>
+                    {
+                        await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
+                        context.Response.Close();
+                    });
                 }
             });
             return server;
